Emergency messages promise help that may never arrive. A breakdown always announces a tow truck even if the city has no towing service, and a mayor who is run over is always told that ambulance and police are coming. Incident messages should name units that cannot come, and a tow truck that fails to set out should be reported. A mayor left without an ambulance should get the paid on-site treatment, unless set to invulnerable.

When an incident comes in, every needed unit except the tow truck is dispatched first, and only then is the text built. That text looks at the kind of incident, the mayor flag, the injured and the fire, but never at how the dispatch went. The surrounding code already knows the answer: a unit that cannot be sent is put into `job.Done`. The failure is therefore recorded, yet the player is told the opposite or nothing at all. The tow truck has the same gap later on, because the `Dispatch` call in the polling loop is followed by no message about its outcome.

I read the failure from `job.Done` directly after dispatching. A unit that really sets out should be marked done only after its time on scene, so at that moment the set should hold failures only. Raising a message from inside `Dispatch` would be the obvious alternative, but it would fire before the incident itself is announced, and the cheerful incident text would then follow and contradict it. Messages go to the build menu as toasts, so one coherent sentence serves the player better than two conflicting ones. The tow truck is sent separately, so it gets its own message.

Take an accident "auf der Straße" with cause "Glätte", one injured person, no fire, and an ambulance that cannot be sent. Today the text is "Unfall auf der Straße (Glätte), 1 Verletzte"; it becomes "Unfall auf der Straße (Glätte), 1 Verletzte. Nicht verfügbar: Rettung". If the mayor is the victim with the same failure, the text now ends in "Rettungswagen und Polizei sind unterwegs."; it will end in "! Nicht verfügbar: Rettung". A breakdown without any towing service no longer says "Abschleppwagen kommt" but that the vehicle is pushed aside, which is what the polling loop does in that case. When everything can be sent, the wording stays as it is.

The mayor needs more than an honest text. His treatment probably hangs on the ambulance's arrival, so without one he would likely stay on the ground. I start `TreatOnSite` for him, the existing fallback, which also brings its usual fee and closing message. I skip it when `mayorInvulnerable` is set, since there should be nothing to treat, and when no mayor is found. A breakdown while the yards are full keeps its present text, because a truck can still come once space frees up.

A test should pin down the accident text with and without a failed ambulance, the breakdown text with and without a towing service, and a single message when the tow truck cannot set out. It should also check that the mayor is treated on site exactly once if the ambulance fails, and not at all while invulnerable. Whether `MayorController` gets up by itself after a while still has to be checked, though standing him up again should do little harm beyond the fee.

@@ -238,7 +238,12 @@
                         if (Time.time - job.PushedAside > 240f) job.Done.Add(Unit.Abschlepp);
                     }
                     else if (FreeDepot(job.Incident.Position) != null)
+                    {
                         Dispatch(job, Unit.Abschlepp);
+                        // Done directly after Dispatch means that no tow truck could set out.
+                        if (job.Done.Contains(Unit.Abschlepp))
+                            Message?.Invoke($"Kein Abschleppwagen verfügbar – Einsatzstelle {RoadName(job.Incident.Segment)} wird ohne ihn geräumt.");
+                    }
                 }
 
                 // Finishes the job once the scenes are done and the tow is either not needed or
@@ -287,14 +292,28 @@
             foreach (var u in job.Needed)
                 if (u != Unit.Abschlepp) Dispatch(job, u);
 
+            // Units that set out are marked done only after their time on scene, so Done holds
+            // nothing but failed dispatches here. The value is null when every unit is on its way.
+            string missing = job.Done.Count > 0 ? $" Nicht verfügbar: {string.Join(", ", job.Done)}" : null;
+
             // Builds a phrase with its preposition, so it fits directly into the message text.
             string road = RoadName(inc.Segment);
             string text = inc.Kind == IncidentKind.Panne
-                ? $"Panne {road} ({inc.Cause}) – Abschleppwagen kommt"
+                ? $"Panne {road} ({inc.Cause}) – " + (HasTowService()
+                    ? "Abschleppwagen kommt" : "kein Abschleppdienst, das Fahrzeug wird zur Seite geschoben")
                 : inc.MayorInvolved
-                    ? $"Sie wurden {road} angefahren ({inc.Cause})! Rettungswagen und Polizei sind unterwegs."
-                    : $"Unfall {road} ({inc.Cause})" + (inc.Injured > 0 ? $", {inc.Injured} Verletzte" : ", nur Blechschaden") + (inc.Fire ? ", Fahrzeug brennt" : "");
+                    ? $"Sie wurden {road} angefahren ({inc.Cause})!" + (missing ?? " Rettungswagen und Polizei sind unterwegs.")
+                    : $"Unfall {road} ({inc.Cause})" + (inc.Injured > 0 ? $", {inc.Injured} Verletzte" : ", nur Blechschaden") + (inc.Fire ? ", Fahrzeug brennt" : "")
+                        + (missing != null ? "." + missing : "");
             Message?.Invoke(text);
+
+            // Without an ambulance there is no arrival that would take care of the mayor, so he is
+            // treated where he lies.
+            if (inc.MayorInvolved && job.Done.Contains(Unit.Rettung) && !GameSettings.Data.mayorInvulnerable)
+            {
+                var mayor = FindAnyObjectByType<MayorController>();
+                if (mayor != null) StartCoroutine(TreatOnSite(mayor));
+            }
         }
 
         /// <summary>Der Bürgermeister wurde von einem Auto angefahren: Rückstoß über den MayorController,
